Saving a cuvette decides separately for each timestamp and points-read text whether measured data belongs in the record, and loading a section's cuvette looks up the same cuvette and stored record again for each value. Make both read simply, with no change to saved or restored values.

On save, four assignments in a row, for DataTimestamp, RefTimestamp, PointsReadInfo and RefPointsReadInfo, each test protocolAndData and fall back to an empty string. It is one decision written four times, and a reader has to compare all four conditions to be sure they agree. On load, the call that restores the view model already receives serializedCuvetteData and cuvetteViewModel, the record and the cuvette taken at wellIndex. The lines after it still go back to dataIn.Cuvettes[wellIndex] for the read count and to cuvetteSetSection.CuvetteSet[wellIndex] for each well type, which suggests that these might be different objects.

I make the save choice once, with one branch copying the four texts and the other writing the four empty strings. A small helper taking the flag and a value would be shorter, but it would read the view model's properties even for a protocol-only save, which the conditional expressions avoid today. Setting the blanks first and overwriting them would assign each field twice. The if/else has neither effect and keeps the assignment order. On load I simply use the two locals that are already there.

Results stay the same. With protocolAndData false and a DataTimestamp of "10:15", the record gets "" before and after; with it true, it gets "10:15" both ways. For wellIndex 2 and a stored LastReadCount of 5, SetLastReadCount receives 2 and 5 either way, and the same cuvette gets SMPWellControlType and RawDataWellType.

The load part relies on the section not swapping the cuvette at that index while the properties or read count are being set. That is probably so, but it is worth checking in the section class. The signatures stay as they are, so the section-level load call and the document-level save call need no change. A test should save one cuvette with the flag on and off and compare all four texts, then load at a non-zero index and check the read count and both well types on that cuvette.

@@ -24,10 +24,20 @@
 
             // For protocol-only saves the measured-data fields are written as empty strings, so
             // the file carries no read history.
-            data.DataTimestamp = protocolAndData ? viewModel.DataTimestamp : "";
-            data.RefTimestamp = protocolAndData ? viewModel.RefTimestamp : "";
-            data.PointsReadInfo = protocolAndData ? viewModel.PointsReadInfo : "";
-            data.RefPointsReadInfo = protocolAndData ? viewModel.RefPointsReadInfo : ""; 
+            if (protocolAndData)
+            {
+                data.DataTimestamp = viewModel.DataTimestamp;
+                data.RefTimestamp = viewModel.RefTimestamp;
+                data.PointsReadInfo = viewModel.PointsReadInfo;
+                data.RefPointsReadInfo = viewModel.RefPointsReadInfo;
+            }
+            else
+            {
+                data.DataTimestamp = "";
+                data.RefTimestamp = "";
+                data.PointsReadInfo = "";
+                data.RefPointsReadInfo = "";
+            }
 
             SerializableReadInfo.CopyToSerializableProperties(viewModel.CuvetteLegendData, protocolAndData, data.CuvetteReadInfoData);
 
@@ -47,13 +57,13 @@
             CopyFromDeserializedProperties(serializedCuvetteData, cuvetteViewModel, protocolAndData);
             // The read count comes from the same stored record as the view-model properties copied
             // just above.
-            cuvetteSetSection.SetLastReadCount(wellIndex, dataIn.Cuvettes[wellIndex].LastReadCount);
+            cuvetteSetSection.SetLastReadCount(wellIndex, serializedCuvetteData.LastReadCount);
 
             // Always just use the normal ControlType for this value.
-            cuvetteSetSection.CuvetteSet[wellIndex].WellType = cuvetteSetSection.SMPWellControlType;
+            cuvetteViewModel.WellType = cuvetteSetSection.SMPWellControlType;
             // Well types are taken from the section's current settings, not from the file, so
             // saved well types have no effect on load.
-            cuvetteSetSection.CuvetteSet[wellIndex].RefWellType = cuvetteSetSection.RawDataWellType;
+            cuvetteViewModel.RefWellType = cuvetteSetSection.RawDataWellType;
 
             // Set the model to masked if the view model is.
             if (serializedCuvetteData.IsMasked)
